The payment class spends roughly a hundred lines on accessors that do nothing but hand a private field back and forth, so its eight serialised values are hard to take in at a glance. The two notes a caller most needs, that the POS flag stays false unless set and that the bank account number and id must both be supplied, sit on private fields where callers never meet them. Make the class short enough to read as a list of payment values, with those notes on the public members. Property names, types, tags and null-blanking must stay exactly as they are.

DPayment is a plain record of a payment, and what matters about it is the list of eight values, their types and their tags. Today that list is spread thinly. Each property opens a block, opens a getter, returns a private field, opens a setter and assigns the same field. None of these accessors checks, converts or notifies anything, so a reader has to scan every body just to confirm that nothing special happens in it.

The second awkwardness is where the guidance lives. The remark that the POS flag stays false unless set is attached to _isPos, and the remark that nothing in the class fills the bank account number from the id, or the reverse, is attached to _bankAccountNo. Both fields are private. The second remark is addressed to callers in so many words, yet a caller hovering over BankAccountNo in an editor gets nothing, because the documentation belongs to a member they cannot reach.

My plan is to let the language supply the storage wherever the class does not need to touch it directly. Type, CustomerId, Amount, Date, IsPos and BankAccountId become auto-implemented properties with a public getter and a public setter, and their six private fields go. An auto-implemented property has exactly the semantics of the present bodies: the getter returns the stored value, the setter stores what it is given, and the storage starts at the default for its type.

The two strings are the exception, and the reason is in ReplaceNullsWithBlanks. It calls ReplaceNullWithBlank with ref _description, and C# does not accept a property as a ref argument. If Description became auto-implemented, that call would not compile. So _description and _bankAccountNo keep explicit fields, and their accessors are only folded onto single lines. They still read and write the same field that the blanking method changes.

I did consider making the strings auto-implemented as well, by copying each one into a local, blanking the local and assigning it back. That swaps a clear one-line call for three lines per string in order to save a field, and it moves complexity into the one method here that has any behaviour. Keeping two explicit fields is the smaller price, and it marks out which values the class itself alters.

I also considered keeping all eight properties uniform, with explicit fields and one-line accessors throughout. That would shorten the file, but it would leave six fields whose only purpose is to be returned. Because the remaining fields would then look like habit rather than need, a later maintainer could not tell which ones matter. With only two left, a short comment can say why they are there, and I put one on the field and one beside the blanking calls.

The stored form is the thing I must not disturb. The ProtoMember attributes sit on the properties, not on the private fields, so the serialiser is told about Type as tag 1, BankAccountId as tag 8 and so on through the public members. Every attribute stays on the same property with the same number, and every property keeps its type. Payments already serialised to strings should therefore read back as before, and new strings should be readable by older code.

One concrete case: a caller sets Type to 2, CustomerId to 41 and Amount to 125.50, and leaves IsPos alone. Under the present lines _type holds 2, _customerId holds 41, _amount holds 125.50, and IsPos returns false because _isPos was never assigned. Under the new lines the same three values come back from Type, CustomerId and Amount, and IsPos still returns false, since the storage behind an auto-implemented bool also starts at false. Date, left unset, is DateTime.MinValue both ways, and BankAccountId is 0 both ways.

The other case worth following is a null string. Suppose Description is never set and BankAccountId is set to 7. Before blanking, Description returns null in both versions. ReplaceNullsWithBlanks then passes _description by reference, and since the getter still reads that field, Description gives whatever the helper left there, presumably an empty string going by its name. BankAccountId stays 7, because the method does nothing with it. BankAccountNo is not derived from that 7 in either version, which is precisely what the relocated note tells callers.

On compatibility, the public surface is unchanged: same property names, same types, same public getters and setters, so calling code should compile and behave as it does now. The fields that disappear are private, so no other class can name them in ordinary code. The only exposure would be reflection over private field names, for instance if BaseDObject inspected them. That seems unlikely given that the attributes are on the properties, but a quick look at the base class before merging settles it.

Auto-implemented properties need a C# 3 or later compiler, though nothing newer at run time. The project is probably built with something well past that, and I would confirm it from the project settings. I am deliberately not using expression-bodied accessors for the two strings, even though they would be a little shorter still, because they demand a much newer language version for no gain in clarity.

The comments have to move with the code. The POS remark goes onto IsPos word for word. The bank account remark goes onto BankAccountNo and refers to BankAccountId instead of _bankAccountId, which no longer exists as a field. The summary on ReplaceNullsWithBlanks now speaks of reference-type members, since most values no longer have a declared field to speak of; what it says about the value types being left unchanged still holds.

I am leaving the pairing of account number and id as a documented duty of the caller. It is tempting, while in here, to make one setter influence the other, but this class holds no mapping between the two, and a setter with side effects would also run if the serialiser assigns properties one at a time during reading. That would be a change of behaviour, and this work is meant to have none.

A test should pin the format and the defaults. I would serialise a payment with all eight values set to distinct, non-default values and check that each one returns intact, then compare the string with one captured from the current code for the same input. A second test should build an empty payment, call ReplaceNullsWithBlanks, and check that Description and BankAccountNo are no longer null while the value properties keep their defaults. That second one guards the link between the two remaining fields and their properties, which is the only place a slip could hide once the rest is left to the compiler.

@@ -14,21 +14,12 @@
     {
       #region Private Data Members
 
-      private int _type;
-      private int _customerId;
-      private decimal _amount;
-      private DateTime _date;
       /// <summary>
-      /// A bool under tag 5; it stays false unless set.
+      /// This and _bankAccountNo are the only explicit fields, because ReplaceNullsWithBlanks
+      /// passes them by reference. The other values live in auto-implemented properties.
       /// </summary>
-      private bool _isPos;
       private string _description;
-      /// <summary>
-      /// Kept alongside the Int64 _bankAccountId below; nothing in this class fills one from the
-      /// other, so callers must set both if both are needed.
-      /// </summary>
       private string _bankAccountNo;
-      private Int64 _bankAccountId;
 
       #endregion
 
@@ -39,110 +30,43 @@
       /// existing numbers when adding properties.
       /// </summary>
       [ProtoMember(1)]
-      public int Type
-      {
-        get
-        {
-          return _type;
-        }
-        set
-        {
-          _type = value;
-        }
-      }
+      public int Type { get; set; }
 
       [ProtoMember(2)]
-      public int CustomerId
-      {
-        get
-        {
-          return _customerId;
-        }
-        set
-        {
-          _customerId = value;
-        }
-      }
+      public int CustomerId { get; set; }
 
       [ProtoMember(3)]
-      public decimal Amount
-      {
-        get
-        {
-          return _amount;
-        }
-        set
-        {
-          _amount = value;
-        }
-      }
+      public decimal Amount { get; set; }
       
       [ProtoMember(4)]
-      public DateTime Date
-      {
-        get
-        {
-          return _date;
-        }
-        set
-        {
-          _date = value;
-        }
+      public DateTime Date { get; set; }
 
-      }
-
+      /// <summary>
+      /// A bool under tag 5; it stays false unless set.
+      /// </summary>
       [ProtoMember(5)]
-      public bool IsPos
-      {
-        get
-        {
-          return _isPos;
-        }
-        set
-        {
-          _isPos = value;
-        }
-
-      }
+      public bool IsPos { get; set; }
 
       [ProtoMember(6)]
       public string Description
       {
-        get
-        {
-          return _description;
-        }
-        set
-        {
-          _description = value;
-        }
+        get { return _description; }
+        set { _description = value; }
       }
 
+      /// <summary>
+      /// Kept alongside the Int64 BankAccountId below; nothing in this class fills one from the
+      /// other, so callers must set both if both are needed.
+      /// </summary>
       [ProtoMember(7)]
       public string BankAccountNo
       {
-        get
-        {
-          return _bankAccountNo;
-        }
-        set
-        {
-          _bankAccountNo = value;
-        }
+        get { return _bankAccountNo; }
+        set { _bankAccountNo = value; }
       }
       
       [ProtoMember(8)]
-      public Int64 BankAccountId
-      {
-          get
-          {
-              return _bankAccountId;
-          }
-          set
-          {
-              _bankAccountId = value;
-          }
-      }
+      public Int64 BankAccountId { get; set; }
 
       #endregion
       #region Public Methods
@@ -162,11 +86,12 @@
       }
 
         /// <summary>
-        /// Description and BankAccountNo are the only reference-type fields. The amount, date, flag
+        /// Description and BankAccountNo are the only reference-type members. The amount, date, flag
         /// and ids are value types and are left unchanged.
         /// </summary>
         public override void ReplaceNullsWithBlanks()
         {
+            // A property cannot be a ref argument, so these two keep explicit fields.
             ReplaceNullWithBlank(ref _description);
             ReplaceNullWithBlank(ref _bankAccountNo);
 
